The validation step of the CT-e correction letter repeats itself in every rule. Each one adds the same caller prefix to its text, writes the result into a message passed by reference, and then returns true to mean that the data is bad. The rule text is buried under that routine, and a new rule can easily miss the prefix or get the inverted result wrong. Please simplify it so that a rule states only its condition and its text, and the prefix is applied in one place. Callers must get exactly the same messages, status code and return value as today, with the rules in the same order.

ValidaEnviarCCe runs a chain of ten rules, and every failing branch does the same two things: it assigns NOME_FUNCAO plus a text to msgResultado, then returns true. The only part that differs between branches is the text. The prefix comes in as an argument, and the only call here passes the literal "CTeEnviaCCe:", so a value that never varies inside one validation is concatenated in ten places.

The result is also reported through two channels that have to agree. The boolean says whether something failed, and the ref parameter says what. Nothing ties them together: a branch could return true without setting a text, or set one and fall through to false. The boolean also reads backwards, since a method named Valida returns true when the data is invalid, which is why the summary has to spell it out and the caller stores it as dadosInvalidos.

One value can carry both facts. If the method returns the text of the first broken rule, and an empty string when none is broken, each branch becomes a single return of its text and the two channels cannot disagree. The caller then tests for a non-empty text, puts "CTeEnviaCCe:" in front once, and sets cStat to -1 and returns false as it does now. The ref message and the prefix parameter both leave the signature, which drops from ten parameters to eight.

I considered a small helper that assigns the prefixed text and returns true, but that keeps the ref parameter and the inverted boolean and only hides the repetition behind another name. Flipping the boolean so that true means valid would read better, yet every branch would still need its two statements. Throwing an exception from the rules would be out of proportion for a method whose caller already reports failure through out parameters. Returning the text is the smallest shape that removes the actual repetition.

Take an empty retArqXMLPathCompleto. Today the first branch sets msgResultado to "CTeEnviaCCe:Não foi informado o caminho do arquivo de retorno." and returns true, so the caller sets cStat to -1 and returns false. Afterwards the branch returns "Não foi informado o caminho do arquivo de retorno.", the caller adds the prefix, and the message, the -1 and the false are identical. With otherwise good data and nroCorrecao at 21, both forms end in "CTeEnviaCCe:O número da sequência da CC-e deve estar entre 1 e 20!". With nroCorrecao at 20 that rule passes in both, and the date rule is evaluated next.

The texts have to be carried over character for character, oddities included. The rule for a path ending in a backslash starts its text with a space, so its message reads "CTeEnviaCCe: nome do arquivo " and so on, while the others have no space after the colon. Someone may compare or display these strings, so I leave that alone. The conditions and their order stay too, because order decides which text wins when several values are wrong. On success msgResultado is not touched by validation, before or after, since the assignment now sits inside the failure block.

An empty string is a safe marker for success because every rule returns a text containing a non-empty literal. The comparison is against "" rather than a null-or-empty test, so a future rule that returned null by mistake would still stop the send instead of letting bad data through. The summary and the comment above the call describe the old contract and have to change with it. ValidaEnviarCCe is private, so code elsewhere that creates an EnviarCCe object is unaffected, and CTeEnviarCCe keeps its signature.

A test should go through CTeEnviarCCe and pin the full msgResultado, prefix included, for one failure of each rule, together with cStat equal to -1 and a false return. The backslash case deserves an exact comparison because of its leading space. One more case should break two rules at once, for example tipoAmbiente 3 with an empty siglaWS, and expect the iAmbiente text, which fixes the order. None of these failing cases reaches the service, though constructing the object probably still needs the CTe_Util library to be available.

@@ -69,12 +69,13 @@
             usuario = usuario.Trim();
             senha = senha.Trim();
 
-            // Validation stops at the first failed rule and leaves that rule's text in
-            // msgResultado, with the caller's name prefix in front.
-            bool dadosInvalidos = ValidaEnviarCCe(retArqXMLPathCompleto, tipoAmbiente, ref msgResultado, siglaWS, versao, "CTeEnviaCCe:", chaveCTe, XMLCorrecao, nroCorrecao, dataCorrecao);
+            // Validation stops at the first failed rule and returns that rule's text; an empty
+            // text means that every rule passed.
+            string erroValidacao = ValidaEnviarCCe(retArqXMLPathCompleto, tipoAmbiente, siglaWS, versao, chaveCTe, XMLCorrecao, nroCorrecao, dataCorrecao);
 
-            if (dadosInvalidos)
+            if (erroValidacao != "")
             {
+                msgResultado = "CTeEnviaCCe:" + erroValidacao;
                 // Every validation failure maps to cStat -1; ValidaEnviarCCe itself sets no code.
                 cStat = -1;
                 return false;
@@ -113,67 +114,58 @@
         }
 
         /// <summary>
-        /// Returns true when a rule fails and false when all pass.
+        /// Returns the text of the first rule that fails, without the caller's name prefix, or an
+        /// empty string when all pass.
         /// </summary>
-        private bool ValidaEnviarCCe(string retArqXMLPathCompleto, int tipoAmbiente, ref string msgResultado, string siglaWS, string versao, string NOME_FUNCAO, string chaveCTe, string XMLCorrecao, int nroCorrecao, string dataCorrecao)
+        private string ValidaEnviarCCe(string retArqXMLPathCompleto, int tipoAmbiente, string siglaWS, string versao, string chaveCTe, string XMLCorrecao, int nroCorrecao, string dataCorrecao)
         {
             // The path checks come first. A bare file name such as "ret.xml" has an empty
             // directory part, which Directory.Exists rejects. A path ending in a backslash passes
             // the directory check and is caught by the rule after it.
             if (string.IsNullOrEmpty(retArqXMLPathCompleto))
             {
-                msgResultado = NOME_FUNCAO + "Não foi informado o caminho do arquivo de retorno.";
-                return true;
+                return "Não foi informado o caminho do arquivo de retorno.";
             }
             else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(retArqXMLPathCompleto)))
             {
-                msgResultado = NOME_FUNCAO + "o caminho informado no parâmetro '" + retArqXMLPathCompleto + "' não é válido.";
-                return true;
+                return "o caminho informado no parâmetro '" + retArqXMLPathCompleto + "' não é válido.";
             }
             else if (retArqXMLPathCompleto.EndsWith("\\"))
             {
-                msgResultado = NOME_FUNCAO + " nome do arquivo " + retArqXMLPathCompleto + " não é válido.";
-                return true;
+                return " nome do arquivo " + retArqXMLPathCompleto + " não é válido.";
             }
             else if (tipoAmbiente < 1 || tipoAmbiente > 2)
             {
-                msgResultado = NOME_FUNCAO + "O parâmetro iAmbiente deve ser 1 (Produção) ou 2 (Homologação).";
-                return true;
+                return "O parâmetro iAmbiente deve ser 1 (Produção) ou 2 (Homologação).";
             }
             else if (String.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = NOME_FUNCAO + "a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
+                return "a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
             }
             else if (String.IsNullOrEmpty(versao))
             {
-                msgResultado = NOME_FUNCAO + "parâmetro 'sVersão' é obrigatório.";
-                return true;
+                return "parâmetro 'sVersão' é obrigatório.";
             }
             else if (string.IsNullOrEmpty(chaveCTe) || !(chaveCTe.Length == 44))
             {
-                msgResultado = NOME_FUNCAO + "A chave da CTe não é válida. A chave deve ter exatamente 44 dígitos.";
-                return true;
+                return "A chave da CTe não é válida. A chave deve ter exatamente 44 dígitos.";
             }
             else if (string.IsNullOrEmpty(XMLCorrecao))
             {
-                msgResultado = NOME_FUNCAO + "É obrigatório informar pelo menos um grupo, campo e valor alterado.";
-                return true;
+                return "É obrigatório informar pelo menos um grupo, campo e valor alterado.";
             }
             else if (nroCorrecao < 1 || nroCorrecao > 20)
             {
                 // The sequence number must lie in 1 to 20, so 0 and 21 both fail here.
-                msgResultado = NOME_FUNCAO + "O número da sequência da CC-e deve estar entre 1 e 20!";
-                return true;
+                return "O número da sequência da CC-e deve estar entre 1 e 20!";
             }
             else if (string.IsNullOrEmpty(dataCorrecao) || !(dataCorrecao.Length == 25))
             {
                 // Only the length is checked: the pattern AAAA-MM-DDThh:mm:ss-hh:mm has 25
                 // characters, and any other 25-character text also passes.
-                msgResultado = NOME_FUNCAO + "A data da correção não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!";
-                return true;
+                return "A data da correção não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!";
             }
-            return false;
+            return "";
         }
         #endregion
 
